When opening boxes fails in a batch, or when a league clear is rejected or its outcome cannot be confirmed, the player gets no message. Local state is quietly reloaded or reverted, and progress or boxes seem to vanish. Only the single-kind box open has feedback, and only for a full inventory. Online actions already show a localized failure notice after the state reload.

Box opening and league clear submission should give the same kind of feedback: one clear message after the state has settled, and nothing when the session has been revoked.

Today `runOnlineActionWithReplay` is the only routine in this part of the player that tells the player something went wrong for any error code other than a full inventory. After its retry loop gives up, it reloads state with `refreshStateRoutine`. It then picks a text key from the tag and error code and shows `Popup.Notification`. If `GetText` returns an empty string or the key itself, it falls back to a built-in Korean message. When `ApiClient.SessionRevoked` is set it shows nothing. The two other server-backed routines have no such step.

In `openOnlineBoxesRoutine`, the single-kind path shows a popup only when `ErrorCode` is `"INVENTORY_FULL"` and `DataText` exists. It does so right away, before the box-open state is reported and before any refresh. Every other single-kind failure is silent. The batch path (negative kind) only logs and maybe sets `needsRefresh`, so even a full inventory says nothing there. Take a batch with two boxes of kind 0 and one of kind 1, where kind 0 comes back `INVENTORY_FULL` and kind 1 succeeds. Today the player sees the kind 1 grant feedback, the kind 0 boxes stay in storage, and no message explains why.

`submitLeagueClearRoutine` has two failure paths and both are silent to the player. The transport path runs when `res` is null or not `Ok`. It rejects the achievement, refreshes with revert for the preview generation, writes stash-delta logs and then writes either an unconfirmed or a rejected reward log. The second path is an `Ok` response with `res.Data.rejected` set. It sets `reload` and `revert` and reloads with revert. In both paths the clear the player just finished is undone, and only a log entry records it.

The natural fix is to reuse the wrapper's feedback logic, not to write a third copy. That logic has two separable parts: mapping a tag and error code to a text key, and resolving a key to shown text with the missing-translation fallback. I am pulling both out of the wrapper into private helpers on `Player`. The wrapper then makes one call that passes `tag`, the completed error code, the default key `"TEXT_CUBE_MSG_ACTION_FAILED"` and its existing fallback message.

The wrapper's behaviour must not move. The mapping helper keeps the else-if chain exactly as it is: the global `ACT_BOSS_CHANGE_BLOCKED` and `CUBE_QUOTE_CHANGED` checks come first, then the `Extract` and `Enchant` single-code checks, then the `BuyOrb` and `ActivatePet` switches. Any unlisted code keeps the default key. The wrapper used to choose a key only when `DataText` existed, but an absent `DataText` always led to the built-in message. The resolving helper does the same: it keeps the fallback unless `DataText` exists and returns a real translation. So for every tag and code, the wrapper shows the same text as before, and still only after its refresh and only when the session is not revoked.

For boxes, I add one clause to the mapping under a tag of `"OpenBox"`: `INVENTORY_FULL` maps to `"TEXT_INVENTORY_FULL"`. No online action uses that tag, so the wrapper's results do not change. Box failures otherwise use a new default key with a short built-in message meaning the box could not be opened. Until translators add that key, `GetText` probably returns the key itself, and the built-in text shows.

Inside the box routine, I record whether any request failed and the error code of the first failure. The single-kind path sets both in place of the immediate popup. The batch path sets them once, on its first failed kind, so a later failure cannot overwrite the code. At the end of the try block, after the refresh or snapshot and after grant feedback, one notification is shown if anything failed and the session is not revoked. In the example above, the player now sees the kind 1 grant feedback followed by the inventory-full text. Before, there was nothing.

I chose one message per routine run, not one per failed kind. A batch of three kinds that all fail for the same reason would otherwise stack three identical popups. The first code is the most useful one, because the batch walks kinds 0 to 2 in order. The message comes last, after the reload, for the same reason the wrapper reloads before its popup: the player should read it against the settled state. It is also placed after `NotifyOnlineBoxOpenState`, so the opening UI has already closed.

This moves the single-kind inventory-full popup. It used to appear before the open state was reported; now it appears after the refresh and feedback. The reason it appears has not changed: a single-kind `INVENTORY_FULL` still sets `needsRefresh` only if `IsRetriableOnlineFailure` says so, which is probably false for that code. Two small differences come with it. If `DataText` is missing, the player now gets the built-in message instead of nothing. If the translation is missing, the player gets the built-in message instead of the raw key. I think both are improvements, and they follow the rule the wrapper already uses. Like the wrapper, a revoked session suppresses the message.

For league clears, a helper takes one flag. An unconfirmed outcome uses one key with built-in text saying the result could not be confirmed. A rejection uses another key saying the clear was not accepted. Both texts say the state was reloaded. That is true in both paths: the transport failure path always runs `refreshStateRoutine`, and the rejected-flag path always sets `reload`. On the transport path, the call goes after the reward log and before `yield break`, and it reuses the `unconfirmed` value the routine already computes from `IsLeagueClearOutcomeUnconfirmed`. That keeps the message consistent with the log: an unconfirmed log pairs with the unconfirmed message, and a rejected log pairs with the rejected message.

On the rejected-flag path, I key the message off `revert`, not `rejectCode`. `rejectCode` is copied from `res.Data.code`, which may be null. In that case the rejected reward log is skipped, but the player still lost the clear and should still be told. Only the rejected branch sets `revert`, so a confirmed clear, including one that falls back to a plain reload because the snapshot did not apply, never shows the message. The new lines sit after the reject log and before the market restriction check, so the existing log order is unchanged.

Nothing that callers rely on changes shape. `openOnlineBoxesRoutine(kind, count)` is still started through `ApiClient.Instance.StartCoroutine`. `submitLeagueClearRoutine` keeps its parameters. The new helpers are private. Achievement calls, logs, refresh arguments and the `finally` blocks stay where they are.

A test should pin down several things. First, that the wrapper still yields the same key for each listed tag and code pair, and `"TEXT_CUBE_MSG_ACTION_FAILED"` for an unlisted code or a null result. Second, that a batch with one failed and one successful kind shows exactly one notification, chosen from the first failure's code, and shows it after the grant feedback. Third, that a single-kind `INVENTORY_FULL` still resolves to `"TEXT_INVENTORY_FULL"`. Fourth, that a revoked session suppresses all of these messages. Fifth, that a league clear with `rejected` set and a null `code` still notifies, while a confirmed clear whose snapshot fails to apply does not.

@@ -114,62 +114,9 @@
                     // before the failure message appears.
                     yield return refreshStateRoutine(null, false, null, null, false, null, null);
 
-                    string message = "요청 처리에 실패했습니다. 현재 상태를 다시 불러왔습니다.";
-                    if (SingletonObject<DataText>.Instance != null)
-                    {
-                        // Picks a text key from the error code, some of them only for specific
-                        // tags; any code not listed keeps this generic key.
-                        string key = "TEXT_CUBE_MSG_ACTION_FAILED";
-                        string errorCode = completed != null ? completed.ErrorCode : null;
-                        if (errorCode == "ACT_BOSS_CHANGE_BLOCKED")
-                            key = "TEXT_ACT_BOSS_CHANGE_BLOCKED";
-                        else if (errorCode == "CUBE_QUOTE_CHANGED")
-                            key = "TEXT_NOTMATCH_VERSION_CONTENT_1";
-                        else if (tag == "Extract" && errorCode == "INSUFFICIENT_GOLD")
-                            key = "TEXT_NOT_ENOUGH_GOLD";
-                        else if (tag == "Enchant" && errorCode == "NO_FREE_SLOT")
-                            key = "TEXT_CUBE_MSG_ENCHANT_KIND_FULL";
-                        else if (tag == "BuyOrb")
-                        {
-                            switch (errorCode)
-                            {
-                                case "RUNE_PRICE_CHANGED":
-                                    key = "TEXT_RUNE_PRICE_CHANGED";
-                                    break;
-                                case "AUTOMATION_OWNERSHIP_UNKNOWN":
-                                    key = "TEXT_ORB_DLC_CHECK_PENDING";
-                                    break;
-                                case "INSUFFICIENT_GOLD":
-                                    key = "TEXT_NOT_ENOUGH_GOLD";
-                                    break;
-                            }
-                        }
-                        else if (tag == "ActivatePet")
-                        {
-                            switch (errorCode)
-                            {
-                                case "PET_KILL_GATE":
-                                    key = "TEXT_PET_ERR_KILL_GATE";
-                                    break;
-                                case "INSUFFICIENT_GOLD":
-                                    key = "TEXT_NOT_ENOUGH_GOLD";
-                                    break;
-                                case "ALREADY_OWNED":
-                                    key = "TEXT_PET_ERR_ALREADY_OWNED";
-                                    break;
-                                case "PET_PRICE_CHANGED":
-                                    key = "TEXT_NOTMATCH_VERSION_CONTENT_1";
-                                    break;
-                            }
-                        }
-
-                        string text = SingletonObject<DataText>.Instance.GetText(key);
-                        // GetText returning empty or the key itself is treated as a missing
-                        // translation, and the built-in message is kept.
-                        if (!string.IsNullOrEmpty(text) && text != key)
-                            message = text;
-                    }
-                    Popup.Notification(message, 0f, false);
+                    // Picks a text key from the error code, some of them only for specific tags;
+                    // any code not listed keeps the generic key and built-in message.
+                    notifyOnlineFailure(onlineFailureTextKey(tag, completed != null ? completed.ErrorCode : null, "TEXT_CUBE_MSG_ACTION_FAILED"), "요청 처리에 실패했습니다. 현재 상태를 다시 불러왔습니다.");
                 }
             }
             finally
@@ -182,6 +129,88 @@
         }
 
         /// <summary>
+        /// Picks the text key for a failed online request from its error code. Some codes apply
+        /// only to specific tags; any code not listed keeps defaultKey.
+        /// </summary>
+        private string onlineFailureTextKey(string tag, string errorCode, string defaultKey)
+        {
+            string key = defaultKey;
+            if (errorCode == "ACT_BOSS_CHANGE_BLOCKED")
+                key = "TEXT_ACT_BOSS_CHANGE_BLOCKED";
+            else if (errorCode == "CUBE_QUOTE_CHANGED")
+                key = "TEXT_NOTMATCH_VERSION_CONTENT_1";
+            else if (tag == "Extract" && errorCode == "INSUFFICIENT_GOLD")
+                key = "TEXT_NOT_ENOUGH_GOLD";
+            else if (tag == "Enchant" && errorCode == "NO_FREE_SLOT")
+                key = "TEXT_CUBE_MSG_ENCHANT_KIND_FULL";
+            else if (tag == "OpenBox" && errorCode == "INVENTORY_FULL")
+                key = "TEXT_INVENTORY_FULL";
+            else if (tag == "BuyOrb")
+            {
+                switch (errorCode)
+                {
+                    case "RUNE_PRICE_CHANGED":
+                        key = "TEXT_RUNE_PRICE_CHANGED";
+                        break;
+                    case "AUTOMATION_OWNERSHIP_UNKNOWN":
+                        key = "TEXT_ORB_DLC_CHECK_PENDING";
+                        break;
+                    case "INSUFFICIENT_GOLD":
+                        key = "TEXT_NOT_ENOUGH_GOLD";
+                        break;
+                }
+            }
+            else if (tag == "ActivatePet")
+            {
+                switch (errorCode)
+                {
+                    case "PET_KILL_GATE":
+                        key = "TEXT_PET_ERR_KILL_GATE";
+                        break;
+                    case "INSUFFICIENT_GOLD":
+                        key = "TEXT_NOT_ENOUGH_GOLD";
+                        break;
+                    case "ALREADY_OWNED":
+                        key = "TEXT_PET_ERR_ALREADY_OWNED";
+                        break;
+                    case "PET_PRICE_CHANGED":
+                        key = "TEXT_NOTMATCH_VERSION_CONTENT_1";
+                        break;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Shows the text for key as a notification. GetText returning empty or the key itself is
+        /// treated as a missing translation, and fallbackMessage is shown instead, as it is when
+        /// DataText is not available.
+        /// </summary>
+        private void notifyOnlineFailure(string key, string fallbackMessage)
+        {
+            string message = fallbackMessage;
+            if (SingletonObject<DataText>.Instance != null)
+            {
+                string text = SingletonObject<DataText>.Instance.GetText(key);
+                if (!string.IsNullOrEmpty(text) && text != key)
+                    message = text;
+            }
+            Popup.Notification(message, 0f, false);
+        }
+
+        /// <summary>
+        /// Tells the player a league clear did not count. Both paths that call this have already
+        /// reloaded state with revert, so the messages say so.
+        /// </summary>
+        private void notifyLeagueClearFailure(bool unconfirmed)
+        {
+            if (unconfirmed)
+                notifyOnlineFailure("TEXT_LEAGUE_CLEAR_UNCONFIRMED", "클리어 결과를 확인하지 못했습니다. 현재 상태를 다시 불러왔습니다.");
+            else
+                notifyOnlineFailure("TEXT_LEAGUE_CLEAR_REJECTED", "클리어가 인정되지 않았습니다. 현재 상태를 다시 불러왔습니다.");
+        }
+
+        /// <summary>
         /// A kind of 0 or more opens count boxes of that kind in one request. A negative kind opens
         /// every stored box of kinds 0 to 2, one request per kind that has any, and skips a kind
         /// with a zero count.
@@ -191,6 +220,9 @@
             List<OpenBoxGrantDto> grants = new List<OpenBoxGrantDto>();
             bool anyOpened = false;
             bool needsRefresh = false;
+            // The first failed request's error code picks the one message shown at the end.
+            bool anyFailed = false;
+            string failCode = null;
             // Only a successful response writes this, so after a batch it holds the snapshot from
             // the last kind that opened.
             ServerPlayerStateDto state = null;
@@ -207,8 +239,8 @@
                         // On the single-kind path, only a retriable failure forces a refresh; a
                         // definite rejection leaves local state as it is.
                         needsRefresh = IsRetriableOnlineFailure(result);
-                        if (result != null && result.ErrorCode == "INVENTORY_FULL" && SingletonObject<DataText>.Instance != null)
-                            Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_INVENTORY_FULL"), 0f, false);
+                        anyFailed = true;
+                        failCode = result != null ? result.ErrorCode : null;
                     }
                     else
                     {
@@ -234,6 +266,11 @@
                             Debug.LogError("[OnlineBox] /box/open 일괄 실패(kind=" + boxKind + "): " + (result != null ? result.ErrorCode : "null"));
                             if (IsRetriableOnlineFailure(result))
                                 needsRefresh = true;
+                            if (!anyFailed)
+                            {
+                                anyFailed = true;
+                                failCode = result != null ? result.ErrorCode : null;
+                            }
                         }
                         else
                         {
@@ -289,6 +326,12 @@
                         Debug.LogWarning("[OnlineBox] batch-applied 구독자 예외(무해): " + e.Message);
                     }
                 }
+
+                // One notification covers every failed request, shown after any refresh and grant
+                // feedback so the player reads it against the settled state; a revoked session
+                // shows none.
+                if (anyFailed && !ApiClient.SessionRevoked)
+                    notifyOnlineFailure(onlineFailureTextKey("OpenBox", failCode, "TEXT_BOX_OPEN_FAILED"), "상자를 열지 못했습니다.");
             }
             finally
             {
@@ -353,6 +396,9 @@
                     AddLeagueClearRewardUnconfirmedLog(stage);
                 else
                     AddLeagueClearRewardRejectedLog(stage, failCode);
+                // The message matches the reward log just written; a revoked session shows none.
+                if (!ApiClient.SessionRevoked)
+                    notifyLeagueClearFailure(unconfirmed);
                 yield break;
             }
 
@@ -415,6 +461,10 @@
                 AddOnlineBoxAcquireLogsFromStashDelta(stashBefore);
             if (rejectCode != null)
                 AddLeagueClearRewardRejectedLog(stage, rejectCode);
+            // Only the server's rejected flag sets revert, so a rejection without a code still
+            // tells the player, and a confirmed clear never does.
+            if (revert && !ApiClient.SessionRevoked)
+                notifyLeagueClearFailure(false);
             if (res.Data != null && res.Data.noticeCode == "MARKET_TRADE_RESTRICTED")
                 ApplyMarketTradeRestriction();
 
